The example says it prints what changed after clicking the shop entry and the STR button. In fact it prints two long lines of ten values each, and the reader has to compare them by eye. Nothing tells a run where the clicks did something apart from one where they did nothing. The example should still print the same before and after lines. Below them it should name each value that changed, with its old and new value, or say that nothing changed. A run where the clicks change nothing should end with a failing exit code, so a script running the example can catch it.

Today `Print` takes the `DataManager` and the UI root and reads everything while it builds its one output line. It takes gold, potion count and STR from the data, and seven label texts found by path under the UI root. It formats them straight into a string for `Console.WriteLine`. Nothing read is kept, so once the "before" line is written, the values are gone. Main can only call `Print` a second time after the clicks. That is why the header comment's "prints what changed" is only loosely true: the program prints two states and leaves the comparison to the reader.

To report changes, the program has to read values into something it can hold and compare. I split the present method in two. A snapshot method reads the same ten values, in the same order, into a list of name/value pairs, all as strings. `Print` then formats a snapshot instead of reading live objects. Main takes one snapshot after `EngineLoop.Run(1f)` and one after `EngineLoop.Step()`, prints both, and hands both to a third method that lists the differences.

I use an ordered list of pairs rather than a dictionary because the names repeat. "STR" is both the data value and the label under the STR object, and "potion1" appears as the count and, in "potion1 price", as a label. A dictionary would need renamed keys, and renamed keys would change the printed line. With a list and a fixed count of data fields at the front, `Print` can rebuild the old line exactly. It joins the first three pairs with ", ", writes " | labels: ", then joins the rest. Each part is the name, a space and the value, and the potion value keeps its "x" prefix. So "gold 1000, potion1 x0, STR 4 | labels: coin …" comes out as it does today. The change line uses the same index to mark label entries, writing "label STR" for the label and plain "STR" for the stat, so the two stay distinct.

Comparing as strings is deliberate. The labels are text anyway, and turning the data values into text the same way the old concatenation did means a change shows exactly as it would read on screen. `Convert.ToString` on a null label text gives an empty string, as string concatenation did before. A missing text therefore prints the same and does not break the comparison.

The two snapshots always have the same length and order because the same method builds both. Comparing by index is therefore safe, and I need no extra check for that. If a path like "Entry/potion1/Slot/BuyButton/Label" is not found, the snapshot fails the same way `Print` fails today. I see no reason to handle that differently here, since the scene is built a few lines above.

For an example: suppose the potion purchase took 100 gold and added one potion, and nothing else moved. Today the output is two lines showing "gold 1000" and "gold 900", "potion1 x0" and "potion1 x1", and the reader must find them among ten fields each. With the new code the same two lines appear, followed by "changed: gold 1000 -> 900, potion1 x0 -> x1". Any label the scripts refresh, such as the coin label, shows up in that line too, prefixed with "label ". If neither click has any effect, the third line reads "changed: nothing".

That last case is the one a script running the example most needs to notice. The method that prints the changes returns how many there were. When that count is zero, Main sets `Environment.ExitCode` to 1. Otherwise the exit code stays at the default. Using `ExitCode` rather than throwing keeps all three lines printed before the process ends. It is also the only outcome a caller of the program would notice apart from the new third line. The two existing lines stay as they are.

The code needs `List` and `KeyValuePair`, so `System.Collections.Generic` joins the imports. The header comment has to say what the program now prints and when it fails. The count of data fields at the front of a snapshot becomes a constant on the class, so that `Print` and the change listing agree on where the labels begin.

A check of this should pin down three things. The "before" and "after" lines must match the old format character for character for the same values. Each changed value must appear once in the change line, with label entries marked. A run in which the clicks leave every value alone must print "changed: nothing" and exit with 1.

@@ -1,11 +1,16 @@
 // The start: builds, in code, the objects of a first screen that the game's scripts look up by
 // name, sets them going with the engine stand-in's loop, clicks a shop entry and the STR button as
-// the UI camera would, and prints what changed. It does the engine's part and no more.
+// the UI camera would, prints the watched values before and after, then the ones that changed; the
+// run exits with code 1 if the clicks changed nothing. It does the engine's part and no more.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program
 {
+	// A snapshot holds this many data values first; the label texts follow them.
+	const int DataFields = 3;
+
 	static GameObject Add(string name, Transform parent, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
@@ -55,20 +60,46 @@
 
 		scene.SetActive(true);
 		EngineLoop.Run(1f);
-		Print("before", dm, uiRoot);
+		List<KeyValuePair<string, string>> before = Snapshot(dm, uiRoot);
+		Print("before", before);
 
 		buy.SendMessage("OnClick");
 		strButton.SendMessage("OnClick");
 		EngineLoop.Step();
-		Print("after", dm, uiRoot);
+		List<KeyValuePair<string, string>> after = Snapshot(dm, uiRoot);
+		Print("after", after);
+		if (PrintChanges(before, after) == 0) Environment.ExitCode = 1;
 	}
 
-	static void Print(string when, DataManager dm, GameObject uiRoot)
+	// Reads the watched values in print order: the DataFields data values, then the label texts.
+	static List<KeyValuePair<string, string>> Snapshot(DataManager dm, GameObject uiRoot)
 	{
 		Func<string, string> label = n => uiRoot.transform.Find(n).GetComponent<UILabel>().text;
-		Console.WriteLine(when + ": gold " + dm.Gold + ", potion1 x" + dm.P1N + ", STR " + dm.STR
-			+ " | labels: coin " + label("CurrentCoin") + ", money " + label("money") + ", STR " + label("STR")
-			+ ", STR price " + label("Price") + ", ATK " + label("ATK") + ", HP " + label("HP")
-			+ ", potion1 price " + uiRoot.transform.Find("Entry/potion1/Slot/BuyButton/Label").GetComponent<UILabel>().text);
+		List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+		Action<string, object> add = (name, value) => values.Add(new KeyValuePair<string, string>(name, Convert.ToString(value)));
+		add("gold", dm.Gold); add("potion1", "x" + dm.P1N); add("STR", dm.STR);
+		add("coin", label("CurrentCoin")); add("money", label("money")); add("STR", label("STR"));
+		add("STR price", label("Price")); add("ATK", label("ATK")); add("HP", label("HP"));
+		add("potion1 price", label("Entry/potion1/Slot/BuyButton/Label"));
+		return values;
+	}
+
+	static void Print(string when, List<KeyValuePair<string, string>> values)
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, string> v in values) parts.Add(v.Key + " " + v.Value);
+		Console.WriteLine(when + ": " + string.Join(", ", parts.GetRange(0, DataFields).ToArray())
+			+ " | labels: " + string.Join(", ", parts.GetRange(DataFields, parts.Count - DataFields).ToArray()));
+	}
+
+	// Lists each watched value that differs between the two snapshots and returns how many did.
+	static int PrintChanges(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+	{
+		List<string> changes = new List<string>();
+		for (int i = 0; i < before.Count; i++)
+			if (before[i].Value != after[i].Value)
+				changes.Add((i < DataFields ? "" : "label ") + before[i].Key + " " + before[i].Value + " -> " + after[i].Value);
+		Console.WriteLine("changed: " + (changes.Count == 0 ? "nothing" : string.Join(", ", changes.ToArray())));
+		return changes.Count;
 	}
 }
